The migration tool ignores a custom wizard XML given on the command line in cases where the intent is clear. "CUSTOM.XML" is dropped because of its upper-case extension, and "custom.xml" is dropped as soon as any second argument is present. The default configuration then loads silently, so the wrong wizard runs. Any letter case should work, other arguments should be tolerated, and the first XML argument should win.

Application_Startup sets xmlConfigPath with a single conditional. It takes the command-line value only if there is exactly one argument and that argument ends in ".xml" by a case-sensitive comparison; everything else gives "WizardConfiguration.xml". Both halves of that condition are stricter than the question being asked, which is whether the user named an XML file. On Windows, file names are normally matched without regard to case, so the spelling of the extension says nothing about whether the file is usable. The argument count says nothing about it either.

What makes this worth fixing is that the fallback is silent at this point. With the single argument "CUSTOM.XML", the present condition fails on the suffix and the path becomes "WizardConfiguration.xml". With "custom.xml" followed by "extra", it fails on the length and the result is the same. MainWindow hands this static field to its view model, so the user gets the default wizard with no sign here that the request was dropped. After the change those two inputs give "CUSTOM.XML" and "custom.xml".

Simply passing a comparison type to the existing EndsWith call would cure the first case but leave the second. Dropping the length check while still looking only at index 0 would need another guard for an empty argument list, and would miss "extra" followed by "custom.xml". Walking the arguments and returning the first match covers all of these with one rule, and an empty array falls through to the default by itself. I prefer StringComparison.OrdinalIgnoreCase because an extension is a fixed token and should not depend on the user's culture. The loop goes in a small private static method, which keeps the startup handler readable, and the field stays an internal static string that is assigned at the same point in startup.

Some boundaries should be deliberate. Two XML arguments give the default today; with the new rule the first one is used, which is a visible difference and the reason the order has to be stated. An argument such as "custom.txt" is still not accepted, and on its own it still leads to the default. The argument is returned exactly as typed, with no change of case and no check that the file exists, as now. A mistyped XML name therefore still reaches whatever loads the file, and how that code reports a missing file would have to be checked separately. The comment above the assignment describes the old rules in detail, so it must change along with the behaviour.

A test should pin down the selection for six inputs: no arguments, "custom.xml", "CUSTOM.XML", "custom.txt", "extra" with "custom.xml" in either order, and two XML names. The first and fourth must give "WizardConfiguration.xml", the second must come back unchanged as it does today, and the last must give the earlier name. Because the method is private, such a test would probably have to go through startup or reflection; I don't think that justifies widening its access.

@@ -39,11 +39,9 @@
             ASConfiguration.EApplication.StartApplication(MManagerFactory.Instance);
             InitLogging();
             RegisterMigrationHandlers();
-            // The path is taken from the command line only when there is exactly one argument and
-            // it ends in ".xml", for example "custom.xml". No arguments, two arguments, or
-            // "custom.txt" all give "WizardConfiguration.xml". The suffix test is case-sensitive,
-            // so "CUSTOM.XML" also falls back to the default.
-            xmlConfigPath = (e.Args.Length == 1 && e.Args[0].EndsWith(".xml")) ? e.Args[0] : "WizardConfiguration.xml";
+            // An XML file named on the command line takes precedence over the default
+            // "WizardConfiguration.xml".
+            xmlConfigPath = GetWizardConfigPath(e.Args);
         }
 
         private static void InitLogging()
@@ -69,6 +67,27 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Chooses the wizard configuration path from the command-line arguments.
+        /// </summary>
+        /// <param name="args">Arguments the application was started with.</param>
+        /// <returns>The first argument that ends in ".xml", or the default path.</returns>
+        private static string GetWizardConfigPath(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // The suffix test ignores case, so "CUSTOM.XML" counts as well as "custom.xml".
+                // Arguments with any other ending, such as "custom.txt", are passed over.
+                if (arg.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg;
+                }
+            }
+
+            // No argument names an XML file.
+            return "WizardConfiguration.xml";
+        }
+
         private void RegisterMigrationHandlers()
         {
             // These go into the static container that PPS8SettingsMigrationManager exposes, so any
